The unit stand-in is started with its standard output redirected, but the test helper reads only the first line, the ready signal, and never reads anything after it. Whatever the stand-in prints later is lost. If it prints enough, the pipe fills and the stand-in can stall in the middle of a test.

If the script dies before it is ready, for example because of a Python error, the failure says nothing about why, because its error output is never captured.

Tests should be able to read what the stand-in writes, wait for a given piece of its output, and get a clear failure when it never becomes ready.

Today `UnitStandIn` starts `python3` on the stand-in script with `UseShellExecute` off and `RedirectStandardOutput` on. It calls `process.StandardOutput.ReadLine()` once to wait for the ready line, then sets the comport setting, and nothing reads the stream again. Standard error is not redirected, so it goes to the test runner's console, and it is not tied to the test that caused it.

This has two real consequences. First, the stand-in's stdout is a pipe that nobody drains. Any diagnostic or log line the script prints after its ready line sits in the pipe buffer. A chatty run can fill the buffer, and then the script blocks on its next write while the test is waiting for a serial answer. That would show up as a comms timeout with no obvious cause. Second, when the script exits before it is ready, `ReadLine` returns null and the constructor carries on as if nothing happened. The test then fails later with a connect error, and the actual reason is lost.

The feature I want is to keep what the stand-in writes and let a test look at it. Concretely, that means a string property `Output` holding everything the stand-in has written apart from its ready line, standard error included. It also means a `WaitForOutput(text, timeout)` that polls until the text appears or the time runs out. The wait matters because the stand-in answers asynchronously to the program's serial traffic. A test that wants to check what the unit printed has to allow for the line arriving a little after the call that caused it. The constructor should throw a clear `InvalidOperationException` when the ready line never comes, and include the exit code and whatever the script wrote to standard error.

For the reading itself I cannot simply switch to `BeginOutputReadLine` and `OutputDataReceived`. The constructor already reads stdout synchronously to get the ready line, and the process class refuses to mix synchronous and asynchronous reads on the same stream. So I use a small helper that starts a background thread reading a `StreamReader` line by line into a shared `StringBuilder`, locking on the builder. The thread is marked as background so a stuck reader cannot keep the test host alive.

For standard error the reader thread starts before the synchronous `ReadLine` on stdout, so a script that writes a lot to stderr during startup cannot block before it gets to its ready line. For stdout the reader starts only after the ready line has been consumed, so the ready line never shows up in `Output`. On the failure path I wait for the process to exit, join the stderr reader so its text is complete, and build the message from `process.ExitCode` and `Output`.

I deliberately avoid `using System.Threading;`. The `Ui` class declares `Timer timer = answering = new Timer();` and relies on that meaning the Windows Forms timer. Importing the threading namespace would make `Timer` ambiguous and break that class. The file already writes `System.Collections.Generic.List` out in full, so fully qualified `System.Threading.Thread` and `System.Text.StringBuilder` fit its style. `Stopwatch` lives in `System.Diagnostics`, which is already imported, so the wait can use it to measure elapsed time.

`Dispose` still sends TERM through `kill` and waits for the process to exit. After that it joins both readers, so `Output` is complete once the stand-in has gone. That lets a test dispose first and then assert on everything the unit wrote. I give each join a bound of 2000 milliseconds. Normally the pipes close when the process exits, but if anything inherited the handles, a plain `Join()` would hang the whole run. Some tests call `unit.Dispose()` themselves and are probably also inside a `using`, so `Dispose` can run twice. A second TERM to a dead process only makes `kill` exit non-zero, which nothing checks, and joining finished threads returns at once, so a double dispose stays harmless.

Callers keep working as they do now. `new UnitStandIn()`, `new UnitStandIn(8, "--silent")`, `Port`, `Send` and `Setting` keep their signatures and behaviour. `Properties.Settings.Default.comport` is still set to `port - 1` after the ready line, so the check that it equals `UnitStandIn.Port - 1` still holds. The only visible change for existing tests is the early exception when the script dies during startup, and that replaces a later, vaguer failure.

Here is an example. Suppose the script raises a Python error on start-up, exits with code 1, and prints a traceback to stderr. Today `ReadLine` returns null, the comport is set anyway, and the first `Send` fails somewhere in `leoComms`. With the change, the constructor throws "stubs/unit.py stopped before it was ready (exit code 1): " followed by the traceback. In a healthy run where the stand-in prints "ready" and later a line such as "got @72y", today that second line stays in the pipe. With the change, `WaitForOutput("@72y", 3000)` returns true as soon as the reader appends it, and `Output` holds that line but not the ready line.

A test should pin down three things. A deliberately bad option makes the constructor throw with the exit code in the message. `Output` never contains the ready line. `WaitForOutput` returns false after its timeout for text the stand-in never prints. I also update the class summary so it mentions the collected output, because its present description of starting the script and pointing the comport at it would otherwise leave the new behaviour out.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Runs stubs/unit.py, the unit's stand-in, on COM<port> in the test's working folder, and
-    /// points the program's comport setting at it.
+    /// points the program's comport setting at it. What the stand-in writes after its ready line,
+    /// standard error included, is collected in Output.
     /// </summary>
     class UnitStandIn : IDisposable
     {
         public const int Port = 7;
         Process process;
+        System.Text.StringBuilder output = new System.Text.StringBuilder();
+        System.Threading.Thread outReader, errReader;
 
         public UnitStandIn() : this("") { }
 
@@ -25,9 +28,52 @@
             ProcessStartInfo info = new ProcessStartInfo("python3", "\"" + script + "\" --port " + port + " --dir \"" + Environment.CurrentDirectory + "\" " + options);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             process = Process.Start(info);
-            process.StandardOutput.ReadLine();
+            errReader = Collect(process.StandardError);
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                process.WaitForExit();
+                errReader.Join(2000);
+                throw new InvalidOperationException("stubs/unit.py stopped before it was ready (exit code " + process.ExitCode + "): " + Output);
+            }
+            outReader = Collect(process.StandardOutput);
             Properties.Settings.Default.comport = port - 1;
+        }
+
+        System.Threading.Thread Collect(StreamReader reader)
+        {
+            System.Threading.Thread thread = new System.Threading.Thread(delegate()
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lock (output) output.AppendLine(line);
+            });
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>
+        /// What the stand-in has written so far besides its ready line, standard error included.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds for the stand-in to write the given text; true if it did.
+        /// </summary>
+        public bool WaitForOutput(string text, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!Output.Contains(text))
+            {
+                if (watch.ElapsedMilliseconds >= timeout) return false;
+                System.Threading.Thread.Sleep(50);
+            }
+            return true;
         }
 
         public static string RepoRoot
@@ -58,6 +104,8 @@
         {
             Process.Start("kill", "-TERM " + process.Id).WaitForExit();
             process.WaitForExit();
+            outReader.Join(2000);
+            errReader.Join(2000);
         }
     }
 
